A scan that is armed for a trigger occupies a thread-pool thread for the entire wait, however long that is. When the wait ends, nothing says whether the trigger fired or the scan was cancelled. From outside, an armed scan also looks the same as one that is already running.

Waiting for a trigger should not tie up a pool thread. The code that waits should learn which of the two ended the wait, with cancellation winning when both apply. Any holder of a scan should be able to read how far it has come. Existing scans must keep working unchanged, and cancelling must still not throw.

The trigger wait is the weak spot here. WaitForTrigger puts the token's handle and the trigger's handle into an array and calls WaitHandle.WaitAny inside Task.Run. The caller gets an awaitable, but underneath a pool thread sits blocked until something is signalled. An external trigger may take seconds or hours, or never arrive, so an armed scan can cost one pool thread for as long as it is armed. Other work that depends on the pool, software-paced output probably included, then has one thread fewer.

The second defect is in the same statement. WaitAny returns the index of the handle that ended the wait, and the method stores it in a local that is never read. The return type is a plain Task, so the one fact a caller most wants is computed and dropped. A subclass that needs to know has to go back to its own token and ask again.

The third gap is the view from outside. The scan's progress through its life is kept in two flags, _scanPrepped and _scanRun. The first is protected and the second is private, and neither says anything about waiting. A scan armed for a trigger and a scan that is past it look identical, although for a user these are very different situations. Since the wait lives in this base class, this is the natural place to record it.

For the wait I want ThreadPool.RegisterWaitForSingleObject on each of the two handles, completing a TaskCompletionSource. The runtime's own wait threads watch many registered handles together, and a pool thread is borrowed only for the short callback. It lives in System.Threading, so it needs no new import, and it takes the same handles that the method already uses, so nothing is asked of the trigger type.

A tempting alternative is cancelToken.Register for the cancellation half. I decide against it because that callback runs on the thread that calls Cancel, and completing the source there could run the rest of the scan's Start inside that call. Moving the continuation elsewhere depends on a task creation option that older framework versions lack. Watching the token's WaitHandle avoids the question, since both completions then arrive on pool threads, much as they do after Task.Run today.

Precedence needs care. WaitAny reports the lowest signalled index and the token's handle comes first, so cancellation wins today when both are set. Two independent registrations have no such order, because either callback may run first. I therefore treat the source purely as a wake-up and decide the outcome afterwards from cancelToken.IsCancellationRequested. If the trigger fires and cancellation lands just before that check, the answer is cancelled, which is right for a scan that is about to stop anyway.

There is a related detail with handles that reset themselves. WaitAny on an already cancelled token returns without consuming the trigger's signal, whereas a registration on the trigger could swallow it. So I register the trigger only if the token is not yet cancelled. The token's handle is always registered, which means the cancelled case still completes through the same route instead of needing an early return. A narrow window remains in which cancellation and trigger arrive together and an auto-reset signal is consumed. Prep and Start each accept only one call, so I can live with that.

Take two inputs. With a token that is already cancelled and a trigger that is already set, WaitAny yields 0 today, the value is discarded and the method completes normally. Under the new code the trigger is left alone, the method returns false and the phase reads WaitCanceled. With a live token and a trigger that is set, WaitAny yields 1 today and that is discarded as well. Under the new code the method returns true and the phase reads Triggered. Neither case throws, before or after.

Changing the return type from Task to Task<bool> is compatible in source. CompositeOutScan and OutputScan both await the call as a bare statement with StartTrigger and their cancel token, and that still compiles and simply ignores the answer. I do not want to turn cancellation into an OperationCanceledException, because those scans expect control to come back to them so that they can finish in their own way.

For the visible state I add a ScanPhase enum and a read-only Phase property. Prep and Start in the base set Prepped and Started, and the wait sets the rest. I keep _scanPrepped and _scanRun as the guards. The first is protected and a subclass may set it directly, and basing the run-once check on the phase would make it depend on whether a subclass waits before or after calling the base Start. The phase is therefore descriptive and decides nothing. Its field is volatile because the wait finishes on one thread while a reader may well be on another.

Some limits belong in the comments. A scan whose triggering happens in hardware, without this helper, stays at Started, so Started must not be read as proof that data is flowing. If a scan waits more than once, the phase describes the latest wait. Both registrations are released in a finally block, so a failure while registering the second handle does not leave the first behind. A callback that arrives late is harmless, because TrySetResult ignores a second completion. The waiting phase is set only once the handles are registered, so a missing trigger faults the returned task as it does now, without leaving the scan marked as armed.

Tests should use a small subclass that exposes the wait, with a ManualResetEvent behind a fake trigger. They should check Created, Prepped and Started around Prep and Start, then WaitingForTrigger while nothing is signalled. After that come true with Triggered when the event is set, and false with WaitCanceled when the token is cancelled. The case with both signalled beforehand must give false, and with an AutoResetEvent the signal should still be there afterwards. A test with many armed scans and a low pool limit would pin down that waiting holds no pool threads.

@@ -3,7 +3,8 @@
  * and it records the start and stop triggers. Start may follow only after Prep and may also run
  * only once. Subclasses override both methods to do the real work. The protected helpers choose
  * between software and hardware pacing, wait for a trigger or a cancellation, and turn controller
- * error codes into exceptions.
+ * error codes into exceptions. Phase tells how far the scan has come, including whether it is
+ * still waiting for a trigger. It only describes the scan and does not decide what may be called.
  */
 namespace RentaZa.DAQami.Hal.UL.Scans
 {
@@ -18,6 +19,25 @@
 
   internal abstract class Scan
   {
+    /// <summary>
+    /// How far a scan has come. A scan that does not use WaitForTrigger stays at Started.
+    /// </summary>
+    public enum ScanPhase
+    {
+      /// <summary>Prep has not been called yet.</summary>
+      Created,
+      /// <summary>Prep has been called, but Start has not.</summary>
+      Prepped,
+      /// <summary>Start has been called and no wait for a trigger has begun.</summary>
+      Started,
+      /// <summary>The scan is armed and waits for a trigger.</summary>
+      WaitingForTrigger,
+      /// <summary>The latest wait ended because the trigger fired.</summary>
+      Triggered,
+      /// <summary>The latest wait ended because the scan was canceled.</summary>
+      WaitCanceled
+    }
+
     static int idCtr;
     /// <summary>
     /// Each instance takes the next value of the shared counter, starting at 0, and ToString shows
@@ -27,6 +47,8 @@
 
     protected bool _scanPrepped;
     bool _scanRun;
+    // Volatile because the wait for a trigger may end on another thread than the one reading Phase.
+    volatile ScanPhase _phase = ScanPhase.Created;
     ScanTrigger _startTrigger;
     ScanTrigger _stopTrigger;
 
@@ -38,6 +60,11 @@
     public ScanTrigger StartTrigger { get { return _startTrigger; } }
 
     public ScanTrigger StopTrigger { get { return _stopTrigger; } }
+
+    /// <summary>
+    /// The point the scan has reached. It may be read from any thread.
+    /// </summary>
+    public ScanPhase Phase { get { return _phase; } }
 
     public ULChannelGroup ChannelGroup { get; private set; }
 
@@ -72,6 +99,7 @@
       _scanPrepped = true;
       _startTrigger = startTrigger;
       _stopTrigger = stopTrigger;
+      _phase = ScanPhase.Prepped;
 
       return Task.FromResult(true); //Implemented by subclasses if needed.
     }
@@ -85,15 +113,48 @@
         throw new InvalidOperationException("Scan can only be run once.");
 
       _scanRun = true;
+      _phase = ScanPhase.Started;
       return Task.FromResult(0); //Implemented by subclasses.
     }
 
-    protected async Task WaitForTrigger(IHalDigitalTrigger trigger, CancellationToken cancelToken)
+    /// <summary>
+    /// Waits until the trigger fires or the token is canceled, without blocking a pool thread.
+    /// Returns true for the trigger and false for a cancellation, which wins if both apply.
+    /// It throws nothing on cancel.
+    /// </summary>
+    protected async Task<bool> WaitForTrigger(IHalDigitalTrigger trigger, CancellationToken cancelToken)
     {
-      var waitHandles = new[] { cancelToken.WaitHandle, trigger.WaitHandle };
-      // WaitAny blocks a pool thread until either handle is signalled. The method then returns
-      // normally whether cancellation or the trigger fired, so it throws nothing on cancel.
-      var index = await Task.Run(() => WaitHandle.WaitAny(waitHandles));
+      var cancelHandle = cancelToken.WaitHandle;
+      var triggerHandle = trigger.WaitHandle;
+
+      // Either handle only wakes the method up. The token decides the outcome afterwards.
+      var signalled = new TaskCompletionSource<bool>();
+      WaitOrTimerCallback onSignal = (state, timedOut) => signalled.TrySetResult(true);
+
+      RegisteredWaitHandle cancelWait = null;
+      RegisteredWaitHandle triggerWait = null;
+      try
+      {
+        cancelWait = ThreadPool.RegisterWaitForSingleObject(cancelHandle, onSignal, null, Timeout.Infinite, true);
+
+        // After a cancellation the trigger is left alone, so that an auto-reset signal is not used up.
+        if (!cancelToken.IsCancellationRequested)
+          triggerWait = ThreadPool.RegisterWaitForSingleObject(triggerHandle, onSignal, null, Timeout.Infinite, true);
+
+        _phase = ScanPhase.WaitingForTrigger;
+        await signalled.Task;
+      }
+      finally
+      {
+        if (cancelWait != null)
+          cancelWait.Unregister(null);
+        if (triggerWait != null)
+          triggerWait.Unregister(null);
+      }
+
+      var triggered = !cancelToken.IsCancellationRequested;
+      _phase = triggered ? ScanPhase.Triggered : ScanPhase.WaitCanceled;
+      return triggered;
     }
     
     protected static void CheckError(GalsarenDaqController controller, bool stopController)
